The purchase confirmation popup loses confirmations when a second one is asked for before the first is gone. Asked for while the popup is still open, the new icon simply overwrites the old one. Asked for during the closing animation, the new confirmation is hidden again almost at once. Players should get to see and dismiss every confirmation, in the order the purchases were made, each with the usual opening animation and NPC sound. Only when the last one is dismissed should the popup disappear and the top bar and right icons refresh. A single confirmation must behave as it does now.

The popup has one icon, one pair of animations and one game object, and both Open methods write to them directly. Open_LuLuShop sets Sprite_Icon.spriteName, activates the object, plays "Ani_Lulu_Slide_In" and "Ani_UI_Scale_Up" and then plays the NPC sound. Nothing in that sequence asks whether an earlier confirmation is still on screen. With one purchase at a time that is fine, but as soon as two requests overlap, one of them is lost.

The milder overlap is a second request while the popup stands open. The icon name is overwritten, the opening clips run again, and a single press of a button dismisses what looks like one confirmation. The first purchase was on screen only until the second came along, and the player may not have taken it in.

The worse overlap is a second request during closing. _Close starts "Ani_Lulu_Slide_Out" and "Ani_UI_Scale_Down" and then loops while either of them is playing. Animation.Play stops the other clips in the same layer by default, so starting the opening clips ends the closing ones, assuming nobody has moved the clips to separate layers. The loop takes that for a finished close. The next time it resumes, it falls through to SetActive(false), and the popup that has just been opened vanishes.

A concrete run makes this plain. Say a shop item whose icon path is "Item_A" is confirmed, the player presses the button, and Open_FullChargeSword is called while the popup is shrinking. Today spriteName becomes "LuLu_Sword_Full", both IsPlaying checks in the loop turn false, and the object is hidden on the next pass. The sword confirmation has had roughly a frame on screen, though its sound plays.

The narrow fix would be to stop the running _Close when a new request arrives. That cures the vanishing popup but not the overwritten icon, and it would also skip the refresh that belongs to the interrupted close. What both cases lack is an order. So I want requests to line up: a request is an icon name, m_Waiting holds the names not yet shown, and only the popup itself decides when to move on. A plain string is enough, because the icon is the only thing that differs between the two Open variants.

That gives two small private steps. Request puts the name in line and shows it immediately if nothing is on screen. ShowNext takes the oldest name, sets the icon and goes into the opening sequence, which then exists once instead of twice. The shop icon path is still looked up at the time of the call, so a waiting confirmation does not depend on the shop entry staying unchanged. The null check still comes first, so a null entry adds nothing to the line.

With the new lines the same run goes differently. The sword request finds the popup on screen, so m_Waiting.Count goes from 0 to 1 and neither the icon nor the clips are touched. The closing clips play to their end, _Close sees a count of 1, and ShowNext takes "LuLu_Sword_Full" and opens with it. The count is 0 again, and the next dismissal hides the popup. If both requests come back to back before any press, "Item_A" is shown first and the sword waits for it, where today only the sword would be left.

Knowing whether the popup is on screen needs some care. The active state alone would misjudge an object that happens to be active in the scene before anything has been opened: the first request would then wait behind nothing. A flag alone would get stuck if some other code hid the popup without going through _Close. I use both: m_Showing says that a confirmation has been shown and not closed, and activeInHierarchy says that it can actually be seen. If the popup is hidden from outside, the next request therefore opens it again, beginning with anything still in line.

The line also makes running _Close twice more costly. Close ignores repeat calls while the closing clips play, but there is a gap between the clips ending and the coroutine resuming. A press in that gap starts a second _Close beside the first. Today the worst result is a repeated closing animation; with a line, both could finish together and each take a name, so one confirmation would flash past. Calling StopCoroutine("_Close") before starting it leaves only one running. I prefer that to a closing flag, since a flag would stay set if the object were deactivated halfway through and the coroutine died with it.

The refresh keeps its place after SetActive(false). When another confirmation is waiting, _Close hands over and ends there, so TopAdjust and RightIcon.Renew run once, after the last dismissal. I considered refreshing between confirmations too, but the existing comment is explicit that the refresh comes only after the popup is hidden, and I keep to that. The consequence is that the top bar probably shows its earlier state while several confirmations are being worked through. m_Showing is cleared before hiding, so a request made during the refresh would open the popup normally.

For callers the visible difference is one of timing: an Open call made while the popup is up no longer changes the icon or plays the sound straight away, but does so when its turn comes. Both Open methods keep their names and parameters. MainUIManager holds this popup in a public field, and the social tests call OnClick_OK by name; neither needs to know about the line. Close still checks only the closing clips, so a press during the opening animation continues to dismiss the popup.

Identical requests are not merged. Two purchases of the same item give two confirmations, which is the honest reading of one confirmation per purchase. The line has no upper limit either; I expect it to hold one or two names at most, since each entry presumably comes from a purchase made by hand.

A test should pin down the order and the end state. Two requests before any press should show the first icon, then the second after one press, with the object active throughout and no refresh until the second press has played out. A request made during the closing clips should leave the popup active with the new icon once they end. A null shop entry while a confirmation is open should leave nothing waiting, and a single request should still open at once, then hide and refresh after one press.

@@ -1,11 +1,14 @@
 /*
  * Shows a confirmation popup with an NPC and an icon, either for a LuLu shop item or for the
- * full-charge sword. Init fills the text once, and each Open variant sets the icon and plays the
- * slide-in, the scale-up and the NPC sound. Both buttons and Back lead to Close, which hides the
+ * full-charge sword. Init fills the text once. Each Open variant asks for one confirmation: it is
+ * shown at once if the popup is not on screen, otherwise it waits until those before it are closed.
+ * Showing one sets the icon and plays the slide-in, the scale-up and the NPC sound. Both buttons and
+ * Back lead to Close, which goes on to the next waiting confirmation or, if there is none, hides the
  * popup and then refreshes the top bar and the right icons. The popup does not use the UI stack.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class Buy_Decide : UI_Basic
@@ -21,6 +24,18 @@
 	/// Set by Init so that the labels and the NPC image load only on the first open.
 	/// </summary>
 	private bool		m_Init	= false;
+	
+	/// <summary>
+	/// Icon names of the confirmations that still have to be shown, oldest first. The one on screen
+	/// is no longer in here.
+	/// </summary>
+	private Queue<string>	m_Waiting	= new Queue<string>();
+	
+	/// <summary>
+	/// True from the moment a confirmation is shown until the popup hides itself. It stays true if
+	/// something else hides the popup, so Request looks at the active state as well.
+	/// </summary>
+	private bool		m_Showing	= false;
 	
 
 	
@@ -48,35 +63,49 @@
 	}
 	
 	/// <summary>
-	/// A null shop entry leaves the popup closed and untouched.
+	/// Confirms a shop item, after any confirmation that is still on screen or waiting.
+	/// A null shop entry changes nothing: the popup stays as it is and nothing is put in line.
 	/// </summary>
 	public void Open_LuLuShop(CalsaRo.IGLuLushop _LuLuShopInfo)
 	{
 		if(_LuLuShopInfo == null)	return;
 		
 		
-		Init();
-		
-		//	Icon 교체
-		Sprite_Icon.spriteName			= DataManager.Inst.IGResourcePath.Get(_LuLuShopInfo.GoodsIcon).Path;
-		
-		
-		gameObject.SetActive(true);
-		
-		
-		Ani_NPC.Play("Ani_Lulu_Slide_In");
-		Ani_Popup.Play("Ani_UI_Scale_Up");
-		
-		AudioClip	_NpcSound	= Infomation.shared.GetNPCSound(NPCState.Smile);
-		if(_NpcSound != null)
-			SoundManager.shared.SFXPlay(_NpcSound);
+		Request(DataManager.Inst.IGResourcePath.Get(_LuLuShopInfo.GoodsIcon).Path);
 	}
 	
+	/// <summary>
+	/// Confirms the full-charge sword, after any confirmation that is still on screen or waiting.
+	/// </summary>
 	public void Open_FullChargeSword()
+	{
+		Request("LuLu_Sword_Full");
+	}
+	
+	/// <summary>
+	/// Puts a confirmation in line and shows it at once if the popup is not on screen. Otherwise
+	/// _Close shows it when its turn comes.
+	/// </summary>
+	private void Request(string _IconName)
+	{
+		m_Waiting.Enqueue(_IconName);
+		
+		if(m_Showing && gameObject.activeInHierarchy)	return;
+		
+		ShowNext();
+	}
+	
+	/// <summary>
+	/// Takes the oldest waiting confirmation and opens the popup with it. There must be one waiting.
+	/// </summary>
+	private void ShowNext()
 	{
 		Init();
 		
-		Sprite_Icon.spriteName		= "LuLu_Sword_Full";
+		m_Showing					= true;
+		
+		//	Icon 교체
+		Sprite_Icon.spriteName		= m_Waiting.Dequeue();
 		
 		gameObject.SetActive(true);
 		
@@ -90,13 +119,16 @@
 	}
 	
 	/// <summary>
-	/// Repeat calls are ignored while the closing animations play, so _Close runs once per close.
+	/// Repeat calls are ignored while the closing animations play. A call that falls between their
+	/// end and the end of _Close starts _Close over, so two of them never run side by side and one
+	/// close never skips a waiting confirmation.
 	/// </summary>
 	private void Close()
 	{
 		if(Ani_NPC.IsPlaying("Ani_Lulu_Slide_Out") || Ani_Popup.IsPlaying("Ani_UI_Scale_Down"))	return;
 		
 		
+		StopCoroutine("_Close");
 		StartCoroutine("_Close");
 	}
 	
@@ -105,10 +137,19 @@
 		Ani_NPC.Play("Ani_Lulu_Slide_Out");
 		Ani_Popup.Play("Ani_UI_Scale_Down");
 		
+		// A request made meanwhile only waits in line, so it does not cut these animations short.
 		while(Ani_NPC.IsPlaying("Ani_Lulu_Slide_Out") || Ani_Popup.IsPlaying("Ani_UI_Scale_Down"))
 			yield return null;
 		
 		
+		// The next confirmation takes over the popup, which is not hidden in between.
+		if(m_Waiting.Count > 0)
+		{
+			ShowNext();
+			yield break;
+		}
+		
+		m_Showing	= false;
 		gameObject.SetActive(false);
 		
 		// The top bar and the right icons are refreshed only after the popup is hidden.
